Tests can only upload the fixed one-pixel PNG, always named "pic.png". Any other multipart post, such as another image or file name, or a form the server should refuse, has to build the form and post it by hand. The test client should offer a multipart post that attaches one file plus ordinary fields, and an upload that takes the image bytes and file name.

Today `Upload(string caption)` builds a `MultipartFormDataContent` inline. It adds the caption as a `StringContent`, adds `Image` under "uploadImage" with the file name "pic.png", posts to "/Default1/fun_uploadImage" and calls `EnsureSuccessStatusCode`. Then it finds the new post in `Fresh()` by caption. Everything about the file is fixed. A test that wants to check how the feed treats a different image, or a different file name, cannot use the helper. The same goes for a test that posts a form the server should reject. We know at least one feed test already posts its own content through `site.Http.PostAsync("/Default1/fun_uploadImage", ...)` and checks for BadRequest, so this need is real.

I want a general multipart counterpart to `Post`. It takes a path, the file field name, the bytes, the file name, and name/value pairs in the same `params string[]` shape `Post` uses. It returns the `HttpResponseMessage` without checking the status. That return choice is on purpose. `Post` throws on any non-success status, which is right for forms that must succeed. For multipart posts, the interesting tests are often refusals, so the caller decides. `Upload` then becomes a thin layer over it and keeps its `EnsureSuccessStatusCode` call, so its behaviour does not change. I considered giving `Upload` optional parameters instead. I prefer to keep the existing one-argument signature as a separate overload that forwards `Image` and "pic.png". That leaves the current callers' binding exactly as it is and keeps `Image` visible as the default.

Field order matters a little, because some form binders read parts in sequence. The helper adds the text fields first and the file last. For `Upload` that means the caption first and the image after it, the same order the inline code uses now. An odd count of fields throws through `fields[i + 1]`, just as in `Post`. The lookup in `Fresh()` with `Single` on the caption stays as it is, so callers still need a unique caption. The comment above `Upload` has to mention that the image and file name can now be chosen.

For example, `Upload("a blue boat u1234567890")` today sends caption "a blue boat u1234567890" and the `Image` bytes as "pic.png". Under the new lines it sends exactly the same parts in the same order and returns the same element. `PostMultipart("/Default1/fun_uploadImage", "uploadImage", bytes, "x.png", "caption", "c")` with a refused upload returns a response whose `StatusCode` the test can assert on. It does not throw inside the helper.

A test using this should pin down two things. First, `Upload` with custom bytes leads to those exact bytes being served back for the post. Second, a refused multipart post yields its status rather than an exception. The existing tests that call `Upload(caption)` or read `Site.Image` need no change.

@@ -37,16 +37,30 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        // Posts a multipart form: fields are name/value pairs as in Post, followed by one file
+        // under fileField. The status is not checked, so tests can assert on refused posts.
+        public HttpResponseMessage PostMultipart(string path, string fileField, byte[] file, string fileName, params string[] fields)
+        {
+            var form = new MultipartFormDataContent();
+            // fields are name/value pairs, and an odd count throws.
+            for (int i = 0; i < fields.Length; i += 2) form.Add(new StringContent(fields[i + 1]), fields[i]);
+            form.Add(new ByteArrayContent(file), fileField, fileName);
+            return Http.PostAsync(path, form).Result;
+        }
+
         public static readonly byte[] Image = Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
 
-        // Posts Image with the caption through the layout's upload form; returns the post as getFresh lists it.
-        public JsonElement Upload(string caption)
+        // Posts Image as "pic.png" with the caption through the layout's upload form; returns the
+        // post as getFresh lists it.
+        public JsonElement Upload(string caption) => Upload(caption, Image, "pic.png");
+
+        // Posts the given image under the given file name with the caption through the layout's
+        // upload form; returns the post as getFresh lists it.
+        public JsonElement Upload(string caption, byte[] image, string fileName)
         {
-            var form = new MultipartFormDataContent();
-            form.Add(new StringContent(caption), "caption");
-            form.Add(new ByteArrayContent(Image), "uploadImage", "pic.png");
-            Http.PostAsync("/Default1/fun_uploadImage", form).Result.EnsureSuccessStatusCode();
+            PostMultipart("/Default1/fun_uploadImage", "uploadImage", image, fileName, "caption", caption)
+                .EnsureSuccessStatusCode();
             // Single throws unless exactly one fresh post has this caption, so callers put the
             // unique name in it.
             return Fresh().Single(p => p.GetProperty("caption").GetString() == caption);
